When someone starts a new panelist import and picks a separator other than a comma, the header check still reads the first line as comma-separated. Repeated columns in a semicolon file go unnoticed, and valid headers with commas inside names can be refused. The check should follow the separator chosen for that import, whichever character it is. Comma imports should behave as they do today.

The import post already knows which separator the user chose: it puts it into the `PanelistImportationDTO` as `Separator = separator`. The header check that runs just before that for `ImportNew` does not get it. `ValidatePanelistColumns` takes only the path and declares its own `char separator = ','`, so its regular expression always looks for commas outside quotes. The comment above the DTO even records this split. For any other separator, the check and the queued task work from different ideas of what a column is.

The mismatch goes wrong in both directions. Take the separator `;` and the header `Email;Name;Email`. Today there is no comma to split on, so the line counts as one column and the repeated `Email` passes. With the chosen separator it becomes three columns, `Email` appears twice, and the duplicate is refused as the method's summary promises. Now take `Q1 (a,b,c);Q2 (a,b,c)` with the same separator. Today it splits into `Q1 (a`, `b`, `c);Q2 (a`, `b` and `c)`, so `b` looks like a repeated column and a good file is refused. Split on `;`, it gives two different names and goes through.

I pass the separator in as a required parameter rather than guess it from the header line. The user has already stated it, and a guess could disagree with the value in the DTO, which would bring the same problem back. I also leave out a default value, so a call cannot quietly fall back to a comma. The method is private, so the signature can change without affecting other classes.

The character cannot go into the pattern raw. A pipe would turn the expression into an alternation with an empty branch, which matches at every position, and `Email|Name` would fall apart into single letters with repeats among them. `Regex.Escape` makes the pipe, the dot and similar characters literal, and it leaves a comma as it is, so comma imports get exactly the same pattern. The lookahead that skips separators inside quotes stays, so `a;"b;c";d` gives three fields under `;`. A semicolon header ending in several empty columns is now likely to be refused as having duplicates, which is how trailing commas are probably treated already. If the user picks the wrong separator, the check sees the header through that choice, and a comma file sent as `;` counts as one column.

The comment on the DTO and the method's summary both need new wording, because the check no longer assumes a comma. A test should post both semicolon headers above and expect the first to be refused and the second to be accepted. It should also cover `Email|Name` with a pipe, a quoted field that contains the chosen separator, and a comma header with and without a repeated name, to pin today's results. The timing of the check does not move: it still runs before the task is created, and only for new imports.

@@ -153,11 +153,11 @@
                         // record is created but before any task exists, so a header exception
                         // leaves a record with no task.
                         if (panelistImportationType == PanelistImportationType.ImportNew)
-                            ValidatePanelistColumns(filepath);
+                            ValidatePanelistColumns(filepath, separator);
 
 
                         // The separator reaches the background task only through this DTO; the
-                        // header check splits on a comma.
+                        // header check above splits on the same character.
                         var jsonDto = new PanelistImportationDTO { PanelId = Session.PanelId, ImportationId = importationId, UserId = Session.User.Id, Separator = separator };
                         // The importation type chooses which background application processes the
                         // file.
@@ -191,19 +191,23 @@
         }        
 
         /// <summary>
-        /// Reads only the first line of the file at the given path. It throws when that line is
-        /// blank or names a column twice.
-        /// </summary>
-        private void ValidatePanelistColumns(string filename)
-        {
-            char separator = ',';
-
+        /// Reads only the first line of the file at the given path and splits it on the separator
+        /// chosen for the import. It throws when that line is blank or names a column twice.
+        /// </summary>
+        /// <param name="filename">Full path of the uploaded file.</param>
+        /// <param name="separator">Character that separates the columns of the file.</param>
+        private void ValidatePanelistColumns(string filename, char separator)
+        {
             // The StreamReader below takes ownership of this stream and closes it when disposed.
             var fileStream = System.IO.File.OpenRead(filename);
 
-            // Splits on a comma only when an even number of double quotes follows it, which means
-            // outside quoted fields. For example, the header a,"b,c",d splits into a, "b,c" and d.
-            var lookup = new Regex(String.Format("{0}(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))", separator), RegexOptions.Compiled);
+            // Escaped because separators such as | have a special meaning in a regular expression.
+            var separatorPattern = Regex.Escape(separator.ToString());
+
+            // Splits on the separator only when an even number of double quotes follows it, which
+            // means outside quoted fields. For example, with a semicolon the header a;"b;c";d
+            // splits into a, "b;c" and d.
+            var lookup = new Regex(String.Format("{0}(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))", separatorPattern), RegexOptions.Compiled);
 
             // Decodes with Encoding.Default, the system default code page, whatever encoding the
             // file was saved in.
